Three-finger panning makes the model jump by one step as soon as a pan begins. The reference position for finger 0 starts at the screen origin and is never reset between gestures. So the first pan compares against zero, and every later pan compares against wherever the previous one ended. The model then shifts before the user has moved at all, often in the wrong direction.

Each three-finger gesture should start from where finger 0 actually lands. Only movement made during that gesture should move the model. Putting three fingers down must never move it.

Panning is driven from `Update`. On device, when the pointer is not over UI and exactly three touches are down, it calls `Pan`. `Pan` reads finger 0 into `PosX`/`PosY` and compares that position with a stored baseline in `OldPosX`/`OldPosY`. Once the horizontal or vertical distance exceeds 60 px, it shifts `transform.localPosition` by `shifting` in that direction. Then it moves the baseline to the current position. X is checked before Y, so a single update changes at most one axis.

The weak point is where the baseline comes from. `Start` sets it from `touchZero.position`. At that moment `touchZero` is a default `Touch`, so its position is zero, as the comment there admits. After that, the baseline is only ever updated inside `Pan`, and only when a step is taken. Nothing resets it when a gesture ends or a new one begins.

Two concrete cases show the effect. In the first, the user puts three fingers down for the first time with finger 0 at (400, 900). The old code computes |0 − 400| = 400, which is more than 60, and `OldPosX < PosX`, so the model moves +0.05 on x on the very first frame. The baseline becomes (400, 900). In the second, a pan ends with finger 0 at (700, 900) and the fingers lift. Later a new pan starts with finger 0 at (200, 500). The old code sees |700 − 200| = 500 and `OldPosX > PosX`, so the model moves −0.05 on x, even though the user has not dragged at all.

There is a quieter variant of the same problem inside one gesture. `Input.GetTouch(0)` is the first touch in the list, not a fixed finger. If one finger lifts while another goes down, index 0 can belong to a different finger. Its position is unrelated to the baseline, and the same spurious step can happen mid-gesture.

The fix is to treat a pan as a gesture with a start and an end. On the first frame of a three-finger gesture, `Pan` should record finger 0's current position as the baseline and return without moving. It should do the same when the finger at index 0 has a different `fingerId` from the one the baseline was taken from. Any frame in which `Update` does not run `Pan` ends the gesture, so the next three-finger touch starts fresh. A lifted or cancelled finger 0 also ends the gesture within `Pan`.

To carry that state I keep a flag saying whether a pan is active, plus the id of the finger the baseline belongs to. Two small private helpers keep the transitions in one place. `BeginPan` copies `PosX`/`PosY` into the baseline and stores `touchZero.fingerId`. `EndPan` clears the flag and sets the id to −1.

`Start` calls `EndPan` in place of assigning from the default touch. The misleading comment about a zero baseline goes away with it. The baseline fields keep their zero initial values, but nothing reads them until `BeginPan` has run.

One alternative the code itself suggests is the existing `panFlag` field. It is declared but never used, and it looks as if it was meant for exactly this. I prefer not to repurpose it. It is an int with no documented meaning, and changing what an existing field means is riskier than adding two clearly named private ones. So it stays as it is.

Another option would be to check `touchZero.phase == TouchPhase.Began` alone. That does not work. With three fingers, finger 0 often goes down a frame or two before the third, while `touchCount` is still 1 or 2. By the time `Pan` first runs, finger 0 is already in `Moved` or `Stationary`. Checking whether a pan was already active on the previous frame is more reliable. The `fingerId` comparison covers the index-shuffling case that a phase check would miss.

In `Update`, the two nested `if`s around the pan call become a single condition with an `else` that ends the pan. That `else` runs on every device frame without three touches, and also whenever the pointer is over UI. One consequence is a small behaviour change. If the gesture drifts over UI and comes back, it now starts a new baseline at the point where it returns. Before, it compared against the point where it left. I think the new behaviour is right, because movement made over UI was never meant to pan. The editor branch never calls `Pan`, so the pan state there simply stays inactive.

With the new code, the first example leaves the model where it is on the first frame, and the baseline becomes (400, 900). If the finger then reaches (461, 900), the difference is 61, so the model moves +0.05 on x and the baseline becomes (461, 900). In the second example, the frame where `touchCount` drops below three calls `EndPan`. When the new gesture starts at (200, 500), that position becomes the baseline and nothing moves. The documented case of a 130 px gradual right drag still produces two steps: one past 60 px and one past 120 px from the start.

`touchOne` is still read in `Pan`, and the guarantee that `GetTouch(1)` is valid still comes from the `touchCount == 3` check. I keep that comment and add a note that frames without a pan end the gesture. The `Pan` summary needs one more sentence, saying that the baseline is taken on the first frame of each gesture. Its existing claims about the 60 px threshold, the X-before-Y order and the 130 px example remain true.

Nothing public changes. `OnOff`, `rotSpeed`, `shifting` and `resetRotation` keep their names and behaviour. Code elsewhere that toggles `Rotation.OnOff` is unaffected, because drag rotation in `OnMouseDrag` is untouched. The parent objects carrying this component behave as before, except that they no longer jump when a pan starts.

A test should drive the touch sequence through `Update`. Three touches appearing with finger 0 far from the origin must leave `localPosition` unchanged on that frame. After three touches lift and land again elsewhere, nothing must move on the new first frame. A switch of `fingerId` at index 0 must re-baseline without moving. A 61 px move after the first frame must give exactly one step of `shifting` on the matching axis.

@@ -24,6 +24,11 @@
 
     int panFlag;
 
+    // True while a three-finger pan is in progress and the baseline below belongs to it.
+    bool panActive;
+    // Finger whose position the current pan baseline was taken from.
+    int panFingerId = -1;
+
     Touch touchZero;
     Touch touchOne;
 
@@ -31,9 +36,9 @@
     {
         transform.rotation = Quaternion.identity;
 
-        // The pan baseline starts at the default touch position, which is zero.
-        OldPosX = touchZero.position.x;
-        OldPosY = touchZero.position.y;
+        // No pan is in progress yet; the baseline is taken from finger 0 when the first
+        // three-finger gesture begins, so the first pan does not compare against zero.
+        EndPan();
     }
 
     void OnMouseDrag()
@@ -79,9 +84,10 @@
     }
 
     /// <summary>
-    /// Moves by one fixed step each time finger 0 travels more than 60 px from the baseline. X is
-    /// checked before Y, so one update moves one axis only. Example: a 130 px right drag gives two
-    /// steps of 0.05.
+    /// Moves by one fixed step each time finger 0 travels more than 60 px from the baseline. The
+    /// baseline is taken where finger 0 is on the first frame of each three-finger gesture, so
+    /// starting a gesture never moves on its own. X is checked before Y, so one update moves one
+    /// axis only. Example: a 130 px right drag gives two steps of 0.05.
     /// </summary>
     void Pan()
     {
@@ -91,6 +97,21 @@
 
         PosX = touchZero.position.x;
         PosY = touchZero.position.y;
+
+        // A lifted or cancelled finger 0 ends the gesture without moving.
+        if (touchZero.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled)
+        {
+            EndPan();
+            return;
+        }
+
+        // First frame of a gesture, or index 0 now belongs to another finger: take a fresh
+        // baseline from where the finger is instead of comparing against a stale one.
+        if (!panActive || touchZero.fingerId != panFingerId)
+        {
+            BeginPan();
+            return;
+        }
 
         if (Mathf.Abs(OldPosX - PosX) > 60f)
         {
@@ -119,6 +140,26 @@
             OldPosX = PosX;
         }
         
+    }
+
+    /// <summary>
+    /// Starts a pan gesture: the baseline is set to finger 0's current position.
+    /// </summary>
+    void BeginPan()
+    {
+        OldPosX = PosX;
+        OldPosY = PosY;
+        panFingerId = touchZero.fingerId;
+        panActive = true;
+    }
+
+    /// <summary>
+    /// Ends the current pan gesture; the next three-finger touch takes a new baseline.
+    /// </summary>
+    void EndPan()
+    {
+        panActive = false;
+        panFingerId = -1;
     }
 
     public void resetRotation()
@@ -146,9 +187,12 @@
                     }
 
             // Pan runs only with three touches, which also guarantees GetTouch(1) is valid.
-            if (!IsPointerOverUIObject())
-                if (Input.touchCount == 3)
-                    Pan();
+            // Any frame without a pan ends the gesture, so the next one starts from a fresh
+            // baseline.
+            if (!IsPointerOverUIObject() && Input.touchCount == 3)
+                Pan();
+            else
+                EndPan();
         }
     }
 
